Directed button edges (triangle, arrow, half ellipse) only honour SetDirection when it is called before SetRect. If the direction changes on an edge that already has its rectangle, the outline keeps pointing the old way until someone happens to call SetRect again, with no sign that anything is wrong. The two calls should work in either order: after SetDirection on an edge that has a rectangle, the outline should match the new direction in that same rectangle. Setting the direction first must keep giving exactly the outlines it gives today.

The header comment already admits the problem: SetDirection must come before SetRect for the turn to take effect, because the path is only rebuilt in SetRect. In the code, SetDirection does a single thing, which is to store its argument in m_direction. Nothing touches m_edgePath at that moment, so an edge that has already been given a rectangle goes on holding a figure made for the previous direction.

That leaves the object contradicting itself. The field says one direction and the path shows another, and the next SetRect, perhaps from an unrelated resize, suddenly brings them together. I consider this a defect in SetDirection and not a rule for callers to learn, because the method returns normally and gives no hint that its effect is postponed.

A triangle in the rectangle (0, 0, 20, 10) shows it well. SetRect with the default Direction_None puts the apex at top center, at (10, 1). If SetDirection(GraphicDirection.Direction_Left) follows, the present code sets m_direction and stops, so the apex stays at (10, 1). With the new code the same two calls leave the apex at (1, 5), the middle of the left edge, which is also what the reverse order of calls gives.

The half ellipse suffers in the same way. Its summary promises that the round side faces the direction and the flat side lies on the opposite edge. Call SetRect and then SetDirection with Direction_Down, and today the round side still faces up, so the summary is simply false for that sequence. Once the figure is built again on the change of direction, the promise holds whichever call comes last.

To rebuild, the edge needs to know its rectangle, and at present the directed class doesn't keep one. I could ask callers to pass it to SetDirection, but that changes a public signature and hands the ordering problem back to them. Recovering it from the bounds of m_edgePath is no better, since the path lies inside an inset rectangle and I would be undoing arithmetic that belongs elsewhere. Remembering the argument of the last SetRect is the direct answer.

The question is then where to remember it. Each of the three shapes overrides SetRect for itself, so I could store the rectangle in every override, but a fourth shape that forgot to do so would quietly bring the defect back. I prefer that ButtonEdgeWithDirection owns SetRect, records the rectangle there and hands the drawing to an overridable BuildPath. The triangle, arrow and half ellipse then override BuildPath, and their bodies stay as they are, including the Reset at the start that keeps figures from piling up.

A shorter variant would have each shape call base.SetRect first and then draw. I decide against it because that would run the SetRect of ButtonEdge for shapes that don't run it today, and I would have to check what it does before trusting that. With BuildPath, only a directed edge without a figure of its own reaches that method, through the default implementation. Such an edge inherits it now anyway, so nothing about it changes.

SetDirection should call SetRect with the remembered rectangle, and not BuildPath directly. The difference matters only for a class elsewhere that overrides SetRect, calls the base version and then adds something to the path. Going through the virtual SetRect repeats that whole sequence, whereas calling BuildPath would leave such a class with only part of its outline. I know of no such class, but the safer call costs nothing.

Before the first SetRect there is no rectangle, and SetDirection must then only store the direction. I keep a separate flag for that instead of comparing with Rectangle.Empty, because an empty rectangle is a value a caller can pass, for instance for a collapsed control. The flag says precisely whether SetRect has run. A class that overrides SetRect without calling the base version never sets it, so SetDirection does for that class just what it does now.

I also leave out a shortcut for the case where the new direction equals the old one. m_direction is protected, so a derived class may have written it directly, and skipping the rebuild would then preserve a stale path. Building one small figure again is cheap, and always rebuilding lets me state the rule without an exception: after SetDirection, an edge with a rectangle matches its direction.

Existing callers keep working. DBOperator creates an edge and calls SetDirection through a cast to ButtonEdgeWithDirection with cfg.direct, probably before any rectangle is known, so for it the method still just stores the value and the first SetRect draws the turned shape. The names and signatures of SetDirection and SetRect stay, and the shapes still answer SetRect, now by inheritance. The visible difference for a caller is that SetDirection may now rewrite m_edgePath.

That difference has a limit worth remembering. The edge updates its own path, but it doesn't tell a button to repaint, and if the button makes a clipping region out of the path, that region probably has to be taken afresh. This still has to be checked in the button, and it is a separate matter: until the edge itself is right, no amount of repainting could show the new direction. The header comment and the class summary need rewording too, since both the ordering rule and its explanation stop being true.

The tests should pin down that the order of calls doesn't matter. For each of the three shapes and each direction, one edge gets SetDirection then SetRect, another gets SetRect then SetDirection, and their path points should be equal. A second case turns the same edge twice and expects only the last figure, which guards against leftovers. A third moves the edge to another rectangle before turning it, so that the latest rectangle is the one used. The last calls SetDirection on a fresh edge and expects an empty path, assuming a new edge starts with one.

@@ -1,8 +1,9 @@
 /*
  * Outline shapes for an owner-drawn button: each SetRect clears the shared m_edgePath and adds one
  * figure inside the inset rectangle from Inner. Shapes with a direction are given as points of an
- * upward shape in a unit square, and Turn maps them into the rectangle. SetDirection must come
- * before SetRect for the turn to take effect, since the path is only rebuilt in SetRect.
+ * upward shape in a unit square, and Turn maps them into the rectangle. SetDirection and SetRect
+ * may come in either order: a shape with a direction remembers its last rectangle, so a change of
+ * either one rebuilds the path. Such shapes draw in BuildPath and leave SetRect to their base.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,15 +53,52 @@
     }
 
     /// <summary>
-    /// Shapes drawn pointing up and turned to the direction; Direction_None points up.
+    /// Shapes drawn pointing up and turned to the direction; Direction_None points up. The outline
+    /// always matches the last direction and the last rectangle, whichever of them was set last.
+    /// A derived shape overrides BuildPath to draw its figure.
     /// </summary>
     public class ButtonEdgeWithDirection : ButtonEdge
     {
         protected GraphicDirection m_direction = GraphicDirection.Direction_None;
 
+        // The rectangle of the last SetRect, needed to draw the outline again after a turn. An empty
+        // rectangle can be a real argument, so a flag tells whether there has been one at all.
+        private Rectangle m_lastRect;
+        private bool m_hasRect = false;
+
+        /// <summary>
+        /// Sets the direction. If the edge already has a rectangle, the outline is rebuilt in it at
+        /// once; otherwise the direction takes effect in the first SetRect.
+        /// </summary>
         public void SetDirection(GraphicDirection direct)
         {
             m_direction = direct;
+            // A triangle in (0, 0, 20, 10) has its apex at (10, 1) pointing up, and at (1, 5) once it
+            // is turned left.
+            if (m_hasRect)
+            {
+                // Through the virtual SetRect, so that a class that adds to it is rebuilt in full.
+                SetRect(m_lastRect);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rectangle for later turns and builds the outline in it.
+        /// </summary>
+        public override void SetRect(Rectangle rect)
+        {
+            m_lastRect = rect;
+            m_hasRect = true;
+            BuildPath(rect);
+        }
+
+        /// <summary>
+        /// Clears m_edgePath and adds the figure for the current direction. An edge without a figure
+        /// of its own does what ButtonEdge does.
+        /// </summary>
+        protected virtual void BuildPath(Rectangle rect)
+        {
+            base.SetRect(rect);
         }
 
         /// <summary>
@@ -91,7 +129,7 @@
 
     public class ButtonEdge_Triangle : ButtonEdgeWithDirection
     {
-        public override void SetRect(Rectangle rect)
+        protected override void BuildPath(Rectangle rect)
         {
             m_edgePath.Reset();
             // The apex sits at top center, and the base runs along the bottom edge.
@@ -101,7 +139,7 @@
 
     public class ButtonEdge_Arrow : ButtonEdgeWithDirection
     {
-        public override void SetRect(Rectangle rect)
+        protected override void BuildPath(Rectangle rect)
         {
             m_edgePath.Reset();
             // The head runs from the apex to the side midpoints, and the shaft spans 0.3 to 0.7 of
@@ -115,7 +153,7 @@
     /// </summary>
     public class ButtonEdge_HalfEllipse : ButtonEdgeWithDirection
     {
-        public override void SetRect(Rectangle rect)
+        protected override void BuildPath(Rectangle rect)
         {
             RectangleF r = ButtonEdge_Rectangle.Inner(rect);
             m_edgePath.Reset();
